The root-insert and split logic only works for nodes holding exactly four keys, because the sizes of the working arrays, the split point and the fullness check are all written as fixed numbers. Make it follow the node's own key capacity instead, so inserts and splits stay correct for any node size.

InsertRoot merges the incoming separator and its right child into the parent's keys and children, then splits the parent if it overflows. Every size in it is a fixed number. The scratch arrays are `new Type[5]` and `new KeyNode<Type>[6]`. The overflow test is `count < 4`, the halves are cut at indices 2 and 3, and the loops run to 4 and 5. `GetKeyCount` and `parent.Keys` already describe the real node, but the split ignores their size.

That ties the method to one node size. Suppose `parent.Keys` held three keys. A full node would report a count of 3, so `count < 4` would still be true. `Array.Copy(keys, parent.Keys, 4)` would then throw, and the node would never split. With more than four keys, a count of 4 would force an early split. The loops would also clear or copy only the first four slots, leaving stale keys behind that `GetKeyCount` would later count. The fix is to read the capacity once from `parent.Keys.Length` and derive everything else from it.

Only the middle index needs real thought. With `capacity + 1` keys after the merge, I promote `keys[middle]`, where `middle = (capacity + 1) / 2`. The left half keeps keys `0..middle-1` and children `0..middle`. The right half takes `capacity - middle` keys starting at `middle + 1`, plus one more child than that. Like the present code, I assume `Children` has one more slot than `Keys`. For capacity 4, `middle` is 2 and `rightCount` is 2, which is exactly today's split. Merging 25 into [10, 20, 30, 40] still leaves [10, 20] in the parent, sends 25 up, and puts [30, 40] in the new right node, with three children on each side. For an odd capacity such as 3, inserting into [10, 20, 30] keeps [10, 20], promotes 30 and leaves the right node with one key and two children.

The summary comment currently promises "five keys" and "two keys stay on each side". I am rewording it in general terms. A test should fill a tree far enough to split the root at least twice and then check that every inserted key is still found. For the current node size that shows the result is unchanged.

@@ -6,16 +6,17 @@
     {
         /// <summary>
         /// Hands newRoot's only key and its right child, newRoot.Children[0], to parent in key
-        /// order. A full parent is split: the middle of its five keys goes up to its own parent,
-        /// two keys stay on each side, and a split root gives a new root above both halves.
+        /// order. A full parent is split: the middle of its keys goes up to its own parent,
+        /// the others are shared between the two halves, and a split root gives a new root above both.
         /// </summary>
         void InsertRoot(KeyNode<Type> parent, KeyNode<Type> newRoot)
         {
             var key = newRoot.Keys[0];
             var child = newRoot.Children[0];
             var count = GetKeyCount(parent);
-            var keys = new Type[5];
-            var children = new KeyNode<Type>[6];
+            var capacity = parent.Keys.Length;
+            var keys = new Type[capacity + 1];
+            var children = new KeyNode<Type>[capacity + 2];
             Array.Copy(parent.Keys, keys, count);
             Array.Copy(parent.Children, children, count + 1);
 
@@ -31,7 +32,7 @@
             children[position + 1] = child;
             child.Parent = parent;
 
-            if (count < 4)
+            if (count < capacity)
             {
                 Array.Copy(keys, parent.Keys, count + 1);
                 Array.Copy(children, parent.Children, count + 2);
@@ -39,15 +40,17 @@
             }
 
             var right = new KeyNode<Type>(false);
-            for (var i = 0; i < 4; ++i)
+            var middle = (capacity + 1) / 2;
+            var rightCount = capacity - middle;
+            for (var i = 0; i < capacity; ++i)
             {
-                parent.Keys[i] = i < 2 ? keys[i] : default;
-                right.Keys[i] = i < 2 ? keys[i + 3] : default;
+                parent.Keys[i] = i < middle ? keys[i] : default;
+                right.Keys[i] = i < rightCount ? keys[i + middle + 1] : default;
             }
-            for (var i = 0; i < 5; ++i)
+            for (var i = 0; i <= capacity; ++i)
             {
-                parent.Children[i] = i < 3 ? children[i] : null;
-                right.Children[i] = i < 3 ? children[i + 3] : null;
+                parent.Children[i] = i <= middle ? children[i] : null;
+                right.Children[i] = i <= rightCount ? children[i + middle + 1] : null;
                 if (right.Children[i] != null)
                 {
                     right.Children[i].Parent = right;
@@ -55,7 +58,7 @@
             }
 
             var up = new KeyNode<Type>(false);
-            up.Keys[0] = keys[2];
+            up.Keys[0] = keys[middle];
             if (parent.Parent != null)
             {
                 up.Children[0] = right;
